While the user drags, only the pages near the one where the drag began have anything on them. Drag far enough in one go and empty space scrolls past until the finger lifts and the page settles. Asking for a page past the end likewise lands on the last page but may leave it blank.

Any page that comes into sight should show its content, including after the page count changes, and the drag must survive it. Content callbacks may run mid-drag; a page filled that way should be filled again as current when it becomes current.

The views are windowed: SetCurrentPage fills pages from page - 1 up to but not including page + PagesNumInScreen - 1, and reuses views that fall outside that range. That is a sound way to keep the number of live objects small. The trouble is that the window moves only when SetCurrentPage runs. _OnDragging moves the transform, shifts the cached bounds and constrains the content to the clip, but never looks at which pages have come into sight.

Take ten pages, each as long as the clip, PagesNumInScreen of 3 and a drag that starts on page 3. The window holds pages 2, 3 and 4. When the content has moved so that the clip edge sits at 4.67 pages, the clip shows the last third of page 4 and the first two thirds of page 5. Under the present lines page 5 has no view, so most of the clip is empty until the release makes SetCurrentPage run.

The second gap has the same effect but a different origin. The window is computed from the raw argument, as its comment says, while the page that becomes current is clamped. With ten pages and a request for page 12, the start index is 11 and the end index is the smaller of 14 and 10, so the loop fills nothing although the content slides to page 9. Callers do add an offset to CurrentPage and pass the sum, so overshooting is not far-fetched. Filling around CurrentPage gives pages 8 and 9 for that request.

So I want window filling to be its own step, with a page as its only input, usable from both SetCurrentPage and a drag move. I could simply call SetCurrentPage while dragging, but that would start a TweenPosition against the finger, tell the indicator and fire OnSwitchPage for pages the user has not chosen. The current page should change only on release, as today.

Another simple option is to widen the window by raising PagesNumInScreen. That only moves the point at which the blank begins, it keeps more views alive, and it widens the window on the forward side alone, since the start is always page - 1. Following the content costs nothing while the drag stays close to home.

To follow it I need to know where the content is. The release logic snaps to the page nearest the clip centre, but the window is shaped around a page lined up with the clip's leading edge, so I measure from that edge. I bring the edge into local space, take its distance from the first page's leading edge and divide by the page length, which yields a fractional page position. In a vertical layout with a page length of 300 and a clip of height 300 centred at 0, content at y 600 puts the edge at local y -450; against a first page top of 150 that is 600 over 300, position 2.

Moving the window as soon as the nearest page changes would be unkind to a finger resting halfway between two pages. Each small wobble would reuse a view, refill it, then undo that on the next move, and the content callbacks are probably the expensive part. I therefore let the position drift up to 0.75 pages from the page the window was filled around. Coming back needs the same drift the other way, which leaves a dead band half a page wide. With a window of three and clip-sized pages, a neighbour is filled on both sides for a full page of travel, so nothing blank shows before the shift. A single large move is also fine, because the fill happens in the same call as the movement.

The serious hazard is the object under the finger. Items inside pages forward their drags to this component, so the pressed object probably lives in one of the views. If that view left the window and were reused, the content callback could rebuild or hide its children mid-drag, and the release might never arrive. I record which page holds the pressed object when the drag starts and refuse to reuse its view until the drag is over. In the example, passing position 3.75 turns the view of page 2 into page 5. Passing 4.75 needs page 6, and the only view outside the window is page 3, the pressed one, so a fourth view is created. The surplus stays in the map and is reused later.

The isCurrentPage flag needs care too. Today, a slow drag that ends on page 5 fills it on release with the flag true, because it had no view yet. If the drag has already filled it with false, release would find a view and merely reposition it, and a caller that highlights the current page would lose that. I remember pages filled as not current during a drag and fill such a page once more when it becomes current. Neighbours filled by an ordinary SetCurrentPage keep the treatment they have now, with no second call.

For that bookkeeping to be right, OnDraggOver has to end the drag before it settles the page rather than after. Otherwise the fills made on release would count as drag fills and the pressed page would still be protected. Enabling the component and clearing the views also forget the pressed page, since a drag can be cut off there.

Page count changes leave the window out of date without moving it. AddPages and SetMaxPageNum can put a new page inside the range, and the drift check alone would not notice. Both mark the window as stale, so the next drag move fills it. I do not fill immediately in those methods: callers set the count and then choose a page themselves, and calling their content callback in between could catch their data half prepared.

Some layouts give no usable position. With clipping off there is no edge to measure from, with no pages there is nothing to fill, and a page length of zero cannot be divided by. In those cases the drag leaves the views alone. I keep the warning for a missing OnSetPageContent when there are no views, and also the two slightly different fill sequences: the very first fill positions and stores a view before its content callback, while later ones store and position it afterwards. Merging them would be tidier, but it would change what a callback that swaps its view object gets.

Tests should use ten clip-sized pages and a window of three, dragging slowly from page 3 to position 5. They should pin that pages 5 and 6 are filled before release, that the view of page 3 is never handed to another page during the drag, that CurrentPage and OnSwitchPage stay quiet until release, and that page 5 then gets one call with the flag true. A wobble between 3.4 and 3.6 should cause no callbacks at all, a request for page 12 should fill pages 8 and 9, and growing the count should fill a new neighbour on the next move.

@@ -5,7 +5,8 @@
  * bounds. SetCurrentPage tweens the content so the chosen page lines up with the clip edge, and
  * keeps views only for a small window of pages around it: it creates them through OnNewPageView or
  * reuses views that left the window. Drag input arrives through OnDragging and OnDraggOver, which
- * follow the touch on a plane. On release they either flick one page or snap to the page nearest
+ * follow the touch on a plane and move the window of views along with the content, without changing
+ * the current page. On release they either flick one page or snap to the page nearest
  * the clip centre.
  */
 using UnityEngine;
@@ -48,10 +49,29 @@
     /// </summary>
     Bounds BoundsInLocalSpace;
     /// <summary>
-    /// Live page views keyed by page index; only pages in the window around the current page keep a
-    /// view.
+    /// Live page views keyed by page index; views outside the window around WindowPage are free for
+    /// reuse, except the one of PressedPage.
     /// </summary>
     Dictionary<int, GameObject> PagesViewsMap;
+    /// <summary>
+    /// Page the window was last filled around, or -1 when the views or the page count changed since
+    /// and the next drag move has to fill it again.
+    /// </summary>
+    int WindowPage = -1;
+    /// <summary>
+    /// Page whose view holds the pressed object during a drag, or -1. Refilling that view could
+    /// destroy the object that receives the drag, so it is not reused until the drag ends.
+    /// </summary>
+    int PressedPage = -1;
+    /// <summary>
+    /// Pages filled as not current during a drag; each is filled again when it becomes current.
+    /// </summary>
+    List<int> PagesFilledInDrag = new List<int>();
+    /// <summary>
+    /// Distance in pages the content may be dragged from WindowPage before the window follows. More
+    /// than a half, so that a touch resting between two pages does not refill views back and forth.
+    /// </summary>
+    const float WindowShiftDistance = 0.75f;
     int PagesNumInScreen;
 
     UIDraggablePages.NewPageViewDelegate OnNewPageView;
@@ -90,6 +110,7 @@
     {
         bFirstPressed = true;
         bIsDragging = false;
+        PressedPage = -1;
     }
 
     public void InitPage(int pageNum, Vector2 pageSizeInMySpace, int pagesNumInScreen,
@@ -133,6 +154,7 @@
             int originCount = PagesBoundsInLocalSpace.Length;
             PagesBoundsInLocalSpace = null;
             pageNum += originCount;
+            WindowPage = -1;
         }
         
         PagesBoundsInLocalSpace = new Bounds[pageNum];        
@@ -191,87 +213,9 @@
             TweenPosition.Begin(this.gameObject, 0.15f, new Vector3(containerSize - itemSize, 0, 0));
         }
 
-        // The window runs from page - 1 (at least 0) up to but not including page +
-        // PagesNumInScreen - 1, capped at the page count; page 3 with PagesNumInScreen 3 covers
-        // pages 2, 3 and 4. It uses the raw argument, not the clamped CurrentPage.
-        int startPageIdx = page - 1;
-        if (startPageIdx < 0)
-        {
-            startPageIdx = 0;
-        }        
-        int endPageIdx = System.Math.Min(page + PagesNumInScreen - 1, PagesBoundsInLocalSpace.Length);
-
-        // With no views yet, each page in the window gets a new view, but only when
-        // OnSetPageContent is set.
-        if (PagesViewsMap == null || PagesViewsMap.Count == 0)
-        {
-            if (OnSetPageContent != null)
-            {
-                for (int idx = startPageIdx; idx < endPageIdx; ++idx)
-                {
-                    GameObject aGO = null;
-                    // Only the returned object is used; a null object skips that page.
-                    OnNewPageView(idx, ref aGO);
-                    if (aGO == null)
-                        continue;
-
-                    aGO.transform.parent = transform;
-                    aGO.transform.localScale = UnityEngine.Vector3.one;
-                    aGO.transform.localPosition = PagesBoundsInLocalSpace[idx].center;
-                    PagesViewsMap[idx] = aGO;
-
-                    OnSetPageContent(idx, ref aGO, idx == CurrentPage);
-                }
-            }
-            else
-            {
-                UnityEngine.Debug.LogWarning("OnSetPageContent should be configured!");
-            }
-        }
-        else
-        {
-            // Pages that already have a view are only repositioned. A page without one takes the
-            // view of a page outside the window if there is one, otherwise a new view, and
-            // OnSetPageContent fills it.
-            for (int idx = startPageIdx; idx < endPageIdx; ++idx)
-            {
-                GameObject aGO = null;
-                bool bRet = PagesViewsMap.TryGetValue(idx, out aGO);
-                if (!bRet)
-                {
-                    int oldIdx = GetUnusedPageViewOf(page);
-                    if (oldIdx == -1)
-                    {
-                        OnNewPageView(idx, ref aGO);
-                        if (aGO != null)
-                        {
-                            aGO.transform.parent = transform;
-                            aGO.transform.localScale = UnityEngine.Vector3.one;
-                        }
-                    }
-                    else
-                    {
-                        aGO = PagesViewsMap[oldIdx];
-                        // Re-keying the reused view keeps one view per index.
-                        PagesViewsMap.Remove(oldIdx);
-                    }                    
-
-                    if (aGO != null)
-                    {
-                        if (OnSetPageContent != null)
-                        {
-                            OnSetPageContent(idx, ref aGO, idx == CurrentPage);
-                        }
-                        PagesViewsMap[idx] = aGO;
-                    }
-                }
-                
-                if (aGO != null)
-                {
-                    aGO.transform.localPosition = PagesBoundsInLocalSpace[idx].center;
-                }
-            }
-        }        
+        RefillCurrentPage();
+        ShowPagesAround(CurrentPage);
+
         if (PageIndicatorObj != null)
         {
             PageIndicatorObj.SetPage(CurrentPage);
@@ -291,6 +235,7 @@
     /// </summary>
     public void SetMaxPageNum(int maxPage)
     {
+        WindowPage = -1;
         PagesBoundsInLocalSpace = new Bounds[maxPage];
         BoundsInLocalSpace = new Bounds(Vector3.zero, Vector3.zero);
         Vector2 direction = Vector2.one;
@@ -324,9 +269,118 @@
     }
 
     /// <summary>
+    /// Gives every page in the window around page a view. The window runs from page - 1 (at least
+    /// 0) up to but not including page + PagesNumInScreen - 1, capped at the page count; page 3
+    /// with PagesNumInScreen 3 covers pages 2, 3 and 4.
+    /// </summary>
+    void ShowPagesAround(int page)
+    {
+        WindowPage = page;
+        int startPageIdx = Mathf.Max(page - 1, 0);
+        int endPageIdx = Mathf.Min(page + PagesNumInScreen - 1, PagesBoundsInLocalSpace.Length);
+
+        // With no views yet, each page in the window gets a new view, but only when
+        // OnSetPageContent is set.
+        if (PagesViewsMap == null || PagesViewsMap.Count == 0)
+        {
+            if (OnSetPageContent == null)
+            {
+                UnityEngine.Debug.LogWarning("OnSetPageContent should be configured!");
+                return;
+            }
+            for (int idx = startPageIdx; idx < endPageIdx; ++idx)
+            {
+                GameObject aGO = CreatePageView(idx);
+                if (aGO == null)
+                    continue;
+
+                aGO.transform.localPosition = PagesBoundsInLocalSpace[idx].center;
+                PagesViewsMap[idx] = aGO;
+                FillPageView(idx, ref aGO);
+            }
+            return;
+        }
+
+        // Pages that already have a view are only repositioned. A page without one takes the view
+        // of a page outside the window if there is one, otherwise a new view, and is then filled.
+        for (int idx = startPageIdx; idx < endPageIdx; ++idx)
+        {
+            GameObject aGO = null;
+            if (!PagesViewsMap.TryGetValue(idx, out aGO))
+            {
+                int oldIdx = GetUnusedPageViewOf(page);
+                if (oldIdx == -1)
+                {
+                    aGO = CreatePageView(idx);
+                }
+                else
+                {
+                    aGO = PagesViewsMap[oldIdx];
+                    // Re-keying the reused view keeps one view per index.
+                    PagesViewsMap.Remove(oldIdx);
+                    PagesFilledInDrag.Remove(oldIdx);
+                }
+
+                if (aGO != null)
+                {
+                    FillPageView(idx, ref aGO);
+                    PagesViewsMap[idx] = aGO;
+                }
+            }
+
+            if (aGO != null)
+            {
+                aGO.transform.localPosition = PagesBoundsInLocalSpace[idx].center;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks OnNewPageView for a view and parents it here; only the returned object is used, and null
+    /// means the page gets no view.
+    /// </summary>
+    GameObject CreatePageView(int idx)
+    {
+        GameObject aGO = null;
+        OnNewPageView(idx, ref aGO);
+        if (aGO != null)
+        {
+            aGO.transform.parent = transform;
+            aGO.transform.localScale = UnityEngine.Vector3.one;
+        }
+        return aGO;
+    }
+
+    void FillPageView(int idx, ref GameObject view)
+    {
+        bool bIsCurrent = idx == CurrentPage;
+        if (OnSetPageContent != null)
+        {
+            OnSetPageContent(idx, ref view, bIsCurrent);
+        }
+        if (bIsDragging && !bIsCurrent)
+        {
+            PagesFilledInDrag.Add(idx);
+        }
+    }
+
+    /// <summary>
+    /// Fills the current page again if a drag filled it while another page was current.
+    /// </summary>
+    void RefillCurrentPage()
+    {
+        GameObject aGO = null;
+        if (PagesFilledInDrag.Remove(CurrentPage) && PagesViewsMap.TryGetValue(CurrentPage, out aGO) && aGO != null)
+        {
+            FillPageView(CurrentPage, ref aGO);
+            PagesViewsMap[CurrentPage] = aGO;
+        }
+    }
+
+    /// <summary>
     /// Returns the key of a view outside page - 1 to page + PagesNumInScreen - 2, the range
-    /// SetCurrentPage fills, or -1 when every view is inside it; dictionary enumeration order
-    /// decides which key.
+    /// ShowPagesAround fills, or -1 when there is none to reuse; the pressed page is never
+    /// returned. Dictionary enumeration order decides which key.
     /// </summary>
     int GetUnusedPageViewOf(int page)
     {
@@ -334,7 +388,7 @@
         {
             foreach (KeyValuePair<int, GameObject> kv in PagesViewsMap)
             {
-                if (kv.Key < page - 1 || kv.Key > page + PagesNumInScreen - 2)
+                if (kv.Key != PressedPage && (kv.Key < page - 1 || kv.Key > page + PagesNumInScreen - 2))
                 {
                     return kv.Key;
                 }
@@ -360,6 +414,9 @@
                 Destroy(kv.Value);
             }
             PagesViewsMap.Clear();
+            PagesFilledInDrag.Clear();
+            WindowPage = -1;
+            PressedPage = -1;
         }
         if (PagesBoundsInLocalSpace != null)
             PagesBoundsInLocalSpace = null;        
@@ -386,10 +443,12 @@
 		bFirstPressed = true;
         if (bIsDragging)
         {
+            // The drag ends before the page settles, so views filled from here on do not count as
+            // filled in the drag and the pressed view may be reused again.
+            bIsDragging = false;
+            PressedPage = -1;
 			_OnDragDropped(delta);
         }
-
-        bIsDragging = false;
     }
 
     public void SetPageNum(int page)
@@ -420,6 +479,7 @@
             if (sp != null) sp.enabled = false;
 
             LastTouchPos = UICamera.lastHit.point;
+            PressedPage = GetPressedPage();
 
             Transform trans = UICamera.currentCamera.transform;            
             // The plane faces along the panel's back direction (the camera's when there is no
@@ -465,8 +525,58 @@
                 {
                     mMomentum = Vector3.zero;
                 }
+                MoveWindowWithDrag();
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the page whose view contains the pressed object, or -1 when no view does.
+    /// </summary>
+    int GetPressedPage()
+    {
+        GameObject pressed = UICamera.currentTouch.pressed;
+        if (pressed != null && PagesViewsMap != null)
+        {
+            foreach (KeyValuePair<int, GameObject> kv in PagesViewsMap)
+            {
+                if (kv.Value != null && pressed.transform.IsChildOf(kv.Value.transform))
+                {
+                    return kv.Key;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Refills the window once the content has been dragged far enough from WindowPage. The current
+    /// page stays as it is until the release.
+    /// </summary>
+    void MoveWindowWithDrag()
+    {
+        float pageLength = bVerticalPage ? PageSizeInLocalSpace.y : PageSizeInLocalSpace.x;
+        if (ClipPanelOfParent.clipping == UIDrawCall.Clipping.None || PagesBoundsInLocalSpace.Length == 0 || pageLength <= 0f)
+            return;
+
+        // The clip's top (or left) edge in local space, counted in pages from the first page's
+        // edge. It is a whole number when a page is aligned the way SetCurrentPage aligns it.
+        Vector4 range = ClipPanelOfParent.clipRange;
+        Vector3 edge = bVerticalPage
+            ? new Vector3(range.x, range.y + range.w * 0.5f, 0)
+            : new Vector3(range.x - range.z * 0.5f, range.y, 0);
+        edge = transform.InverseTransformPoint(ClipPanelOfParent.cachedTransform.TransformPoint(edge));
+        Bounds first = PagesBoundsInLocalSpace[0];
+        float position = (bVerticalPage ? first.max.y - edge.y : edge.x - first.min.x) / pageLength;
+
+        if (WindowPage >= 0 && Mathf.Abs(position - WindowPage) <= WindowShiftDistance)
+            return;
+
+        int page = Mathf.Clamp(Mathf.RoundToInt(position), 0, PagesBoundsInLocalSpace.Length - 1);
+        if (page != WindowPage)
+        {
+            ShowPagesAround(page);
         }
     }
 
